The trackback endpoint refuses pings without ever saying why, except in the short reply sent back to the sender. When a ping is rejected for missing data, no one running the site can tell which field was absent. When it is rejected as a repeat, no one can tell which article, url or address it was. When a database step fails part way through storing a ping, nothing records how far it got. I want each outcome and its reason to show up in the site's ASP.NET trace. The XML replies to senders must stay exactly as they are.

Today the page has three outcomes. A request missing id, blog_name or url gets "Request data is bad.". A ping whose article already has a trackback from the same lowercased url or the same address gets "Your character is bad.". Anything else is stored, both counters go up by one, and the sender gets error 0. The reply is the only record of the outcome. The first message does not say which of the three names was missing. The second cannot say whether the url or the address matched, because the query only returns a COUNT over an OR.

The database path has a second gap. After the insert there are two separate updates, one to mBlog_Article.TrackBackCount and one to mBlog_Count.TrackBackCount. If either update throws, the row already exists but one or both counts have not moved. The exception leaves the page with nothing to say which statement failed. The duplicate check can also throw before anything is written. ExecuteScalar may return null, or Access may reject a non-numeric id when it compares it with ArticleId. Neither case leaves anything behind that names the article.

The page already inherits a diagnostics channel: Page.Trace, a TraceContext. Its Write and Warn calls take a category, a message and an optional exception. They cost almost nothing when tracing is off, and they never write into the response body the sender parses, so they fit an endpoint whose whole output is a fixed XML document. I prefer this to System.Diagnostics.Trace. Inside a Page, the name Trace already means the page property. Reaching the other one would need a new import and a qualified name, and its listeners would still have to be configured somewhere. The page trace is where an ASP.NET operator would probably look first, through the trace viewer once tracing is enabled in config.

I keep every message category in one place with a small pair of private helpers. TraceTrackBack(warn, message) and TraceTrackBack(warn, message, ex) pick Warn or Write under the fixed category "TrackBack". Refusals and failures become warnings and ordinary progress becomes plain writes, so the trace viewer shows the rejections in its warning colour. A third helper, MissingFields, walks the three required names through the existing TrackBackData. It joins the absent ones with commas, so the form-then-query-string rule stays in one spot.

For the bad-request branch, I trace "Missing " plus that list, with Request.HttpMethod and Request.UserHostAddress. The spec expects a form post, but TrackBackData also accepts the query string, so the method is the first thing worth knowing when a sender gets its request wrong. For a GET of TrackBack.aspx?blog_name=x&url=y with no id, the reply is "Request data is bad." today and still is. The trace now also holds the warning "Missing id (GET from …)" with the caller's address. With all three absent, the list reads "id, blog_name, url".

The two fallbacks get plain trace lines: a missing title replaced by blog_name, and a null excerpt replaced the same way. These are not errors, but they explain stored rows whose title equals the blog name. The excerpt check tests trackExcerpt after Str.CutString. It probably hands null straight back, since the existing branch relies on that, so my note sits exactly where the existing fallback fires and claims nothing more.

For the duplicate check, I pull the scalar into a local string before comparing it with "0". I do that so the call can sit in its own try block. The catch traces "Duplicate check failed for article" plus the id, passes the exception along, and rethrows with a bare throw. What the caller sees on a failure stays the same. When the count is not "0", I trace the article id, the count, the url as sent and the caller address before sending the same "Your character is bad." reply. For an id of 7 with one earlier ping from the same url, the sender gets exactly today's XML. The trace reads "Article 7 already has 1 trackback(s) from url … or IP …". It says "or" on purpose, because the query cannot tell which condition matched.

The storing path gets a step name that moves through "insert trackback", "update article count" and "update site count" before each statement. All three statements share one try block. The catch traces "Failed to " plus the step and the article id, with the exception, and then rethrows. That answers the question the comment about both counts going up raises: if the site total and the per-article total disagree with the rows, the trace shows which statement broke. On success I trace the stored article id and url before the existing WriteTrackBackXml call.

One detail matters here. Both WriteTrackBackXml overloads call Response.End, which ends the request by throwing a ThreadAbortException. If one of my catch blocks enclosed those calls, every normal reply would be logged as a database failure, and the rethrow would only keep the abort going. So both writer calls stay outside the try blocks. The duplicate branch compares the captured count after its try has closed, and the success reply comes after the storing block's catch.

The writer overloads themselves record the final outcome: a warning "Replied error=1: " plus the message, or a plain "Replied error=0". The call-site lines give the context, and these give a single line per request that matches what the sender received. The XML text, content type and ending stay exactly as they are. Senders already rely on that format, and the link built for articles, TrackBack.aspx?id= followed by the article id, keeps answering the same way.

I considered catching the failures and answering them with an error=1 reply instead of rethrowing. That would change what senders and the error page see, and this task is only about being able to see what happened. I also considered adding a trackback log table. That would change the stored format, and the admin side that lowers the counts on delete would probably have to learn about it. The page trace needs neither.

A test can pin down that the XML bodies are byte for byte unchanged for the missing-field, duplicate and accepted cases. It can also check that MissingFields reports only the names absent from both collections, in the order id, blog_name, url, so a name sent in the query string alone is not counted as missing. With tracing enabled, a duplicate ping should leave a "TrackBack" warning naming the article id. A normal ping should leave only plain writes, with no warning from the catch blocks despite Response.End.

@@ -23,6 +23,9 @@
 
 		if (TrackBackData("id") == null || TrackBackData("blog_name") == null || TrackBackData("url") == null)
 		{
+			// The reply names no field, so the trace records which ones were absent and how
+			// the request arrived.
+			TraceTrackBack(true, "Missing " + MissingFields() + " (" + Request.HttpMethod + " from " + Request.UserHostAddress + ")");
 			WriteTrackBackXml("Request data is bad.");
 		}
 		else
@@ -31,11 +34,13 @@
 			if (TrackBackData("title") == null)
 			{
 				trackTitle = Str.CutString(TrackBackData("blog_name"), 100);
+				TraceTrackBack(false, "No title sent; using blog_name");
 			}
 
 			if (trackExcerpt == null)
 			{
 				trackExcerpt = Str.CutString(TrackBackData("blog_name"), 100);
+				TraceTrackBack(false, "No excerpt sent; using blog_name");
 			}
 
 			// Refuses a second ping to the same article from the same url or the same IP. The url
@@ -48,8 +53,21 @@
 										OleHelper.MakeInParam("@PostIp", Request.UserHostAddress)
 									};
 
-			if (OleHelper.ExecuteScalar(mblog.ConnStr, CommandType.Text, sqlStr, prms).ToString() != "0")
+			string sameCount;
+			try
 			{
+				sameCount = OleHelper.ExecuteScalar(mblog.ConnStr, CommandType.Text, sqlStr, prms).ToString();
+			}
+			catch (Exception ex)
+			{
+				TraceTrackBack(true, "Duplicate check failed for article " + TrackBackData("id"), ex);
+				throw;
+			}
+
+			if (sameCount != "0")
+			{
+				// The count cannot tell a repeated url from a repeated IP, so both go to the trace.
+				TraceTrackBack(true, "Article " + TrackBackData("id") + " already has " + sameCount + " trackback(s) from url " + TrackBackData("url") + " or IP " + Request.UserHostAddress);
 				this.WriteTrackBackXml("Your character is bad.");
 			}
 			else
@@ -65,16 +83,32 @@
 													OleHelper.MakeInParam("@PostIp", Request.UserHostAddress)
 												};
 
-				OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, sqlStr, prmTrackBack);
+				// Names the statement being run, so a failure part way through shows how far the
+				// ping got before the counts fell out of step with the rows.
+				string step = "insert trackback";
+				try
+				{
+					OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, sqlStr, prmTrackBack);
 
-				// The article count and the site-wide total both go up by one. Deleting a
-				// trackback in admin lowers both again.
-				sqlStr = "UPDATE mBlog_Article SET TrackBackCount=TrackBackCount+1 WHERE ArticleId=@ArticleId";
-				OleDbParameter prm = OleHelper.MakeInParam("@ArticleId", TrackBackData("id"));
-				OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, sqlStr, prm);
+					// The article count and the site-wide total both go up by one. Deleting a
+					// trackback in admin lowers both again.
+					step = "update article count";
+					sqlStr = "UPDATE mBlog_Article SET TrackBackCount=TrackBackCount+1 WHERE ArticleId=@ArticleId";
+					OleDbParameter prm = OleHelper.MakeInParam("@ArticleId", TrackBackData("id"));
+					OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, sqlStr, prm);
 
-				sqlStr = "UPDATE mBlog_Count SET TrackBackCount=TrackBackCount+1";
-				OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, sqlStr);
+					step = "update site count";
+					sqlStr = "UPDATE mBlog_Count SET TrackBackCount=TrackBackCount+1";
+					OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, sqlStr);
+				}
+				catch (Exception ex)
+				{
+					TraceTrackBack(true, "Failed to " + step + " for article " + TrackBackData("id"), ex);
+					throw;
+				}
+
+				// The reply stays outside the try: Response.End aborts the thread on purpose.
+				TraceTrackBack(false, "Stored trackback for article " + TrackBackData("id") + " from " + TrackBackData("url"));
 				this.WriteTrackBackXml();
 			}
 		}
@@ -91,10 +125,48 @@
 	}
 
 	/// <summary>
+	/// Writes to the page trace under one category. Nothing is recorded unless tracing is on,
+	/// and the reply to the sender is never touched. Refusals and failures are warnings.
+	/// </summary>
+	private void TraceTrackBack(bool warn, string message)
+	{
+		TraceTrackBack(warn, message, null);
+	}
+
+	private void TraceTrackBack(bool warn, string message, Exception ex)
+	{
+		if (warn)
+		{
+			Trace.Warn("TrackBack", message, ex);
+		}
+		else
+		{
+			Trace.Write("TrackBack", message, ex);
+		}
+	}
+
+	/// <summary>
+	/// The required names that are absent from both the form and the query string.
+	/// </summary>
+	private string MissingFields()
+	{
+		string missing = "";
+		foreach (string name in new string[] { "id", "blog_name", "url" })
+		{
+			if (TrackBackData(name) == null)
+			{
+				missing += (missing.Length > 0 ? ", " : "") + name;
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// error=1 marks a refusal, and the message says why. Both overloads end the response.
 	/// </summary>
 	protected void WriteTrackBackXml(string errorMessage)
 	{
+		TraceTrackBack(true, "Replied error=1: " + errorMessage);
 		Response.ContentType = "text/xml";
 		Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n");
 		Response.Write("<response>\n");
@@ -106,6 +178,7 @@
 
 	protected void WriteTrackBackXml()
 	{
+		TraceTrackBack(false, "Replied error=0");
 		Response.ContentType = "text/xml";
 		Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n");
 		Response.Write("<response>\n");
